The rule for cleaning up a beacon address is written out separately for the current address and the original one. They could drift apart, so that equal addresses no longer match. Keep the rule in a single place, with no change in behaviour.

The setters of OriginalBeaconAddress and BeaconAddress each carry the same conditional: if the value is not null, store value.Trim(), otherwise store null. Both properties hold the same kind of thing, a beacon address, and validation probably relies on being able to compare the two. Nothing ties the two expressions together, so someone who adjusts the clean-up in one setter can easily miss the other.

I want one private static method, TrimAddress, that both setters call. It needs no instance state, and a name that mentions the address says what the rule is for. Having one setter go through the other property would not work, because BeaconAddress raises a change notification and OriginalBeaconAddress does not. Moving the comparison into a shared setter helper would blur that same difference. With the expression gone, the OriginalBeaconAddress setter is a single short statement and can sit on one line like its getter.

The delicate part is the check in BeaconAddress, which compares the stored text with the raw incoming value. Trimming before that check would look tidier, but it would change when the event fires. With "a" stored and " a " assigned, the present lines find a difference, store "a" again and raise the event. The new lines do exactly the same, because TrimAddress is called only inside the if. For OriginalBeaconAddress, " a " is stored as "a" both before and after, null stays null, and a string of spaces becomes an empty string.

Both property signatures stay as they are, so the dialog and the command that hosts it with this view model need no change. A test should pin down that both properties give the same result for padded text, for only spaces and for null, and that assigning " a " over "a" still raises the notification for BeaconAddress.

@@ -49,10 +49,7 @@
         public string OriginalBeaconAddress
         {
             get { return originalBeaconAddress; }
-            set
-            {
-                originalBeaconAddress = value != null ? value.Trim() : null;
-            }
+            set { originalBeaconAddress = TrimAddress(value); }
         }
 
         public string BeaconAddress
@@ -64,7 +61,7 @@
                 // "a" is stored again and the change event still fires.
                 if (beaconAddress != value)
                 {
-                    beaconAddress = value != null ? value.Trim() : null;
+                    beaconAddress = TrimAddress(value);
                     InvokePropertyChanged("BeaconAddress");
                 }
             }
@@ -73,6 +70,13 @@
         public List<string> UrlList { get; set; }
 
         public string HelpText { get; set; }
+
+        // The one clean-up rule for BeaconAddress and OriginalBeaconAddress, so that the two
+        // stay comparable. A null address stays null.
+        private static string TrimAddress(string address)
+        {
+            return address != null ? address.Trim() : null;
+        }
 
         protected override void SaveChangesInternal()
         {
